Watermarked images are always written as JPEG at whatever compression the encoder picks, and the caller has no say in it. For images where fine detail matters, or where file size does, that is a real limitation. Let callers optionally choose the JPEG quality, from 0 to 100, when watermarking. An out-of-range value should be refused, and calls that don't specify a quality must behave as they do now.

ImageAddWatermark takes an input path and an output path, loads the image, and finishes with image.Save(outputPath, ImageFormat.Jpeg). That overload accepts a format and nothing else, so the compression level is whatever the JPEG encoder defaults to. JPEG is lossy, so every watermarked image loses some detail here. A caller with a detailed picture cannot ask for less loss, and one that wants small files cannot ask for more compression.

The smallest fitting shape is an optional third parameter, a nullable int called jpegQuality. The two view models that use this method pass just two strings, so they keep compiling and take the null path, which makes exactly the same Save call as today. I prefer null to a numeric default because any number I picked would be a guess at what the encoder does by itself, and a wrong guess would quietly change existing output. Choosing the format from the output extension would be another way to avoid loss, but the comment at the save says the result is JPEG whatever the extension, and I want that to stay true.

GDI+ accepts a quality only through the Save overload that takes an ImageCodecInfo and EncoderParameters. That means finding the encoder whose FormatID matches ImageFormat.Jpeg.Guid, which Array.Find does over GetImageEncoders. One trap is the value's type: the quality parameter is expected as a long, so I cast explicitly and do not lean on overload resolution. EncoderParameters is disposable and disposes the parameter it holds, so a single using block covers both. This is enough code to deserve a small private method, which keeps the watermark method readable.

The range check belongs at the very top, before Image.FromFile, so a bad value fails without opening the source or touching the output. Comparisons on a null int? are false, so leaving the argument out passes the check without a special case. Both 0 and 100 are valid. Take ImageAddWatermark("in.png", "out.jpg"): today it saves with ImageFormat.Jpeg, and afterwards it still does. With a third argument of 95, which has nowhere to go at present, the JPEG encoder receives 95L as its quality. With 101, an ArgumentOutOfRangeException naming jpegQuality is thrown and no output file is written.

A test should pin down three things. A two-argument call should give the same bytes as saving the same watermarked image through the plain format overload. For a detailed source image, quality 10 should give a smaller file than quality 95, and both should still load as JPEG even when the output path ends in something else. Finally, -1 and 101 should throw and leave no output file behind, while 0 and 100 are accepted.

@@ -50,8 +50,17 @@
         /// </summary>
         /// <param name="imagePath"></param>
         /// <param name="outputPath"></param>
-        public static void ImageAddWatermark(string imagePath, string outputPath)
+        /// <param name="jpegQuality">
+        /// JPEG quality from 0 (smallest file) to 100 (least loss); null keeps the encoder's default.
+        /// </param>
+        public static void ImageAddWatermark(string imagePath, string outputPath, int? jpegQuality = null)
         {
+            // A null quality fails both comparisons, so it passes through.
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality));
+            }
+
             using (Image image = Image.FromFile(imagePath))
             {
                 using (Graphics graphics = Graphics.FromImage(image))
@@ -95,7 +104,28 @@
                     }
                 }
                 // Always saved as JPEG, whatever extension outputPath has.
+                SaveAsJpeg(image, outputPath, jpegQuality);
+            }
+        }
+
+        private static void SaveAsJpeg(Image image, string outputPath, int? quality)
+        {
+            if (quality == null)
+            {
                 image.Save(outputPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            var encoder = Array.Find(
+                System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+            using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long.
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                image.Save(outputPath, encoder, parameters);
             }
         }
 
